The weapon pattern test covers only a pattern holding a single shot at 30 degrees, and it measures only the size of the angle between that shot and the line to the target. A shot leaving 30 degrees to the wrong side would pass, and a pattern of several shots is never tried. Patterns should be covered with shots on either side, with several shots at once and with uneven spacing, each shot leaving exactly once on its own side. A weapon with no pattern should also be shown to fire straight at its target. Existing checks stay as strict.

The pattern test sets up a gunship whose weapon has a customShootPatternOverride with one entry, a direction turned 30 degrees about the vertical axis from straight ahead. The raider sits at (300, 0, 0), so the line to it is Vector3.right. The test then takes the single recorded direction and asserts that the angle between Vector3.right and that direction is 30, with a tolerance of 1.

The weakness is in what Vector3.Angle returns. It is unsigned, so it says how far a shot is from the aim but not on which side. The test's own comment says the pattern turns the aim by 30 degrees, yet the assertion accepts any direction on a cone around the aim. If the game applied the pattern's rotation backwards, nothing here would notice.

With numbers: turning Vector3.right by a yaw of 30 gives about (0.87, 0, -0.5), which is the direction the pattern should produce. The mirrored direction is about (0.87, 0, 0.5). Both are 30 degrees from Vector3.right, so the present assertion passes for both. If I compare against the expected direction instead, the right one is 0 degrees away and the mirrored one is 60 degrees away, far outside one degree of slack.

The second gap is the count. The override takes a list, positionsAndDirections, and the test's name speaks of shots in the plural, but only a list of one is ever used. Code that fired just the first entry, or used the first entry's direction for every shot, would satisfy the test as it stands. A fan is the natural use of such a list, so it deserves its own cases.

I want the pattern to be something ArmedNpc can be asked for, since it already builds the weapon and adds it to the shooter. A trailing params float[] of yaws keeps calls that pass only a name compiling, and an empty array leaves the override unset, so those calls get the same craft as before. The tuple it returns keeps its shape. BoltWeapon is also used by the orbit attacker tests with just a transform, so I leave its signature alone and put the option one level up.

Yaws in degrees are enough for this. Each entry still gets its direction from Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, the same expression the test uses now with 30 written in. Accepting whole PositionAndDirection values would be more general, but every case would then have to spell out that long type name, and none of them needs a position offset. The position is left at its default, just as it is today.

For the cases I turn the existing test into a theory rather than writing a second test beside it. The name already fits several shots, and the firing part in the middle doesn't depend on how many entries the pattern has. The cases are 30 alone, which is today's case, -30 alone, the fan of -30, 0 and 30, and the lopsided pair of 10 and 60. The lopsided pair matters because a symmetrical fan mirrored left to right is the same set of directions, so that fan alone cannot reveal a flipped rotation.

The assertion becomes two steps. First the number of recorded directions must equal the number of yaws, which for the single-yaw cases is the same demand that Assert.Single makes now. Then, for each yaw, exactly one recorded direction must lie within 1 degree of Vector3.right turned by that yaw. The closest two yaws in any case are 30 degrees apart, so one shot can't satisfy two of them. I don't compare by list order, because the order in which a volley's shots are spawned isn't what this test is about.

This doesn't loosen the old case. A direction within 1 degree of the expected one is necessarily between 29 and 31 degrees from the aim, so everything the old check refused is still refused, and the wrong side is refused as well. For the fan, three shots all leaving at 30 would pass the count but fail on the first yaw, because no direction lies near -30. Two shots instead of three would fail on the count straight away.

The other thing to pin down is the baseline. When ArmedNpc is given no yaws, the weapon should fire one shot along the line to the target. Without that, a reader can't tell from the pattern cases whether the override is what turns the shots. I give it a test of its own rather than an empty case in the theory, because an empty pattern would suggest zero shots while a weapon with no override should fire one. It records FireDirection through the static ProjectileSpawned event and unsubscribes in a finally block, as the pattern test does, so a failure can't leave a handler behind for later tests.

One assumption needs checking when this runs: that the game spawns every entry of the override from one ShootTarget call, and within the two frames the test allows. The list shape and the present expectation of exactly one shot for one entry make that probable. If the entries turned out to be spread over successive shots, the fan cases would fail on the count, and that would be a real finding about the pattern rather than a reason to relax the check.

The comments have to move with the behaviour. The one above the pattern test talks about a single shot at 30 degrees, so it should speak of each shot and of its side, and the summary of ArmedNpc needs to say what the yaws mean and what happens when none are given. No new import is needed, since the Select and ToList that build the entries come from System.Linq, which the file already uses.

@@ -65,9 +65,11 @@
     }
 
     /// <summary>
-    /// An NPC craft (body, mover and shooter) whose shooter holds one BoltWeapon.
+    /// An NPC craft (body, mover and shooter) whose shooter holds one BoltWeapon. Given pattern
+    /// yaws, the weapon's pattern override holds one shot for each, turned that many degrees about
+    /// the vertical axis from straight ahead; given none, no override is set.
     /// </summary>
-    static (GameObject npcObject, SYSALIN.Game.SpaceObjects.Controllers.NpcShooter shooter, Gameplay.NPC.NpcWeapon weapon) ArmedNpc(string name)
+    static (GameObject npcObject, SYSALIN.Game.SpaceObjects.Controllers.NpcShooter shooter, Gameplay.NPC.NpcWeapon weapon) ArmedNpc(string name, params float[] patternYaws)
     {
         var npcObject = new GameObject(name);
         npcObject.AddComponent<PhotonView>();
@@ -82,6 +84,15 @@
         // This weapon is the shooter's index 0, which ShootTarget(0, …) and the interceptor's
         // ProjectileIndicesToFire { 0 } both use.
         shooter.Weapons.Add(weapon);
+        if (patternYaws.Length > 0)
+        {
+            weapon.customShootPatternOverride = new ListOfPositionsAndDirectionsToTargetShootPattern
+            {
+                positionsAndDirections = patternYaws
+                    .Select(yaw => new ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection { Direction = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward })
+                    .ToList(),
+            };
+        }
         return (npcObject, shooter, weapon);
     }
 
@@ -252,24 +263,21 @@
         Assert.True(shots > 0);
     }
 
-    // A shoot pattern set on the weapon at run time fires its shots around the aim at the
-    // target: a shot set 30 degrees off straight ahead leaves 30 degrees off the line to the
-    // target.
-    [Fact]
-    public void AWeaponsPatternOverrideFiresItsShotsAroundTheAimAtTheTarget()
-    {
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
-        var (npcObject, shooter, weapon) = ArmedNpc("Gunship");
-        // The override's one shot points 30° to the side of straight ahead, turned about the
-        // vertical axis.
-        weapon.customShootPatternOverride = new ListOfPositionsAndDirectionsToTargetShootPattern
-        {
-            positionsAndDirections = new List<ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection>
-            {
-                new ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection { Direction = Quaternion.Euler(0f, 30f, 0f) * Vector3.forward },
-            },
-        };
+    // A shoot pattern set on the weapon at run time fires each of its shots once around the aim
+    // at the target: a shot set some degrees to one side of straight ahead leaves as many degrees
+    // to the same side of the line to the target. The uneven pair would show a mirrored fan.
+    [Theory]
+    [InlineData(new float[] { 30f })]
+    [InlineData(new float[] { -30f })]
+    [InlineData(new float[] { -30f, 0f, 30f })]
+    [InlineData(new float[] { 10f, 60f })]
+    public void AWeaponsPatternOverrideFiresItsShotsAroundTheAimAtTheTarget(float[] yaws)
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        // The override holds one shot for each yaw, turned about the vertical axis from straight
+        // ahead.
+        var (_, shooter, _) = ArmedNpc("Gunship", yaws);
         // The raider lies on the +x axis from the gunship at the origin, so the line to the target
         // is Vector3.right.
         var raiderCraft = Raider(new Vector3(300, 0, 0));
@@ -291,11 +299,45 @@
             SYSALIN.Game.SpaceObjects.Controllers.CombatUtils.ProjectileSpawned -= onSpawned;
         }
 
-        // The pattern holds one position and direction, so exactly one shot is expected.
+        // The pattern holds one position and direction for each yaw, so exactly as many shots are
+        // expected.
+        Assert.Equal(yaws.Length, directions.Count);
+        foreach (var yaw in yaws)
+        {
+            // Worked through: the aim is +x and the pattern turns it by the yaw, so one shot leaves
+            // along Vector3.right turned by that yaw, within 1° of slack. An angle off the aim alone
+            // would be the same on either side, so the turned direction is compared instead.
+            var expected = Quaternion.Euler(0f, yaw, 0f) * Vector3.right;
+            Assert.Single(directions, direction => Vector3.Angle(expected, direction) <= 1f);
+        }
+    }
+
+    // A weapon with no pattern override fires its one shot straight along the line to the target,
+    // so the turns in the pattern test above come from the override.
+    [Fact]
+    public void AWeaponWithoutAPatternFiresStraightAtItsTarget()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var (_, shooter, _) = ArmedNpc("Gunship");
+        var raiderCraft = Raider(new Vector3(300, 0, 0));
+        var directions = new List<Vector3>();
+        System.Action<SYSALIN.Game.SpaceObjects.Controllers.ShootCommand, SYSALIN.Space.Projectiles.SyncedProjectile> onSpawned =
+            (command, _) => directions.Add(command.FireDirection);
+        SYSALIN.Game.SpaceObjects.Controllers.CombatUtils.ProjectileSpawned += onSpawned;
+        try
+        {
+            Engine.RunFrames(1);
+            shooter.ShootTarget(0, raiderCraft);
+            Engine.RunFrames(2);
+        }
+        finally
+        {
+            SYSALIN.Game.SpaceObjects.Controllers.CombatUtils.ProjectileSpawned -= onSpawned;
+        }
+
         var direction = Assert.Single(directions);
-        // Worked through: the aim is +x and the pattern turns it 30°, so the shot leaves 30° from
-        // Vector3.right, within 1° of slack.
-        Assert.Equal(30f, Vector3.Angle(Vector3.right, direction), 1f);
+        Assert.InRange(Vector3.Angle(Vector3.right, direction), 0f, 1f);
     }
 
     // Job 24: a guided projectile a gunship fires at a raider flies on from where it was shot.
